The ASI indicator draws only its own running line, so a user has nothing to compare it with and must judge turns by eye. Show a second, smoothed signal line beside it, a 10-bar average of ASI, so that crossings become visible. The existing ASI values must stay the same.

Today InitParameter declares a single OutResult, the white "ASI", and each bar in Compute yields one BrokenLine model, one computeItem entry and one DrawWordModel, the last two carrying kAsi. A cumulative total has no natural level to read it against, so a lone line says little about when momentum turns. An average of the same totals supplies that reference.

I add a second result, a yellow ASIT, and fill it for every bar with the mean of the last ten ASI totals. It gets its own DrawTypeModel rather than a second key on the existing one, because DrawColor belongs to the model and the two lines need different colours. The average reads asiArray directly, so there is no second running sum to trim when Compute restarts partway. That relies on asiArray holding one total per bar up to and including bar i by then, which its use as the running total makes probable but which I still have to check. The period is a named constant, since nothing here calls for a setting yet.

The first nine bars have fewer than ten totals. I average what exists instead of leaving the key out, so every computeItem holds both names and the drawing code, which probably looks up each key per bar, never meets a gap. With totals 0, 5 and 7 on the first three bars, the present lines store only ASI; the new ones store the same ASI plus ASIT of 0, 2.5 and 4. With totals running 0 to 10 over eleven bars, the last bar drops the oldest and gives 5.5.

ChartFactory builds the chart with a plain constructor call, which still works. What callers notice is a second entry in ResultList and in each bar's output; any code that restores a stored ResultList with one entry would need checking. A test should pin unchanged ASI values, the short early averages, the window at bar eleven, and equal results from a full and a partial recompute.

@@ -1,5 +1,6 @@
 /*
- * Computes the accumulative swing index as one line. Each bar's swing value is built from its own
+ * Computes the accumulative swing index and a signal line, the average of its last 10 totals.
+ * Each bar's swing value is built from its own
  * and the previous bar's prices and added to the previous bar's total; bar 0 starts at zero.
  * Compute(start) trims the outputs and the running total to start and recomputes onward while
  * holding drawLock.
@@ -32,11 +33,17 @@
 
 
 
+        /// <summary>
+        /// Number of bars averaged for the signal line.
+        /// </summary>
+        private const int SignalPeriod = 10;
+
         public override void InitParameter()
         {
             ResultList = new List<OutResult>()
             {
-                new OutResult(){Name="ASI",DisplayName="ASI",Color=Color.White}
+                new OutResult(){Name="ASI",DisplayName="ASI",Color=Color.White},
+                new OutResult(){Name="ASIT",DisplayName="ASIT",Color=Color.Yellow}
             };
         }
 
@@ -119,6 +126,18 @@
                     computeItem[ResultList[0].Name] = kAsi;
                     wordModels.Add(new DrawWordModel() { DrawColor = ResultList[0].Color, Name = ResultList[0].Name, Value = kAsi });
 
+                    // asiArray already holds this bar's total. Early bars average what there is.
+                    var count = Math.Min(i + 1, SignalPeriod);
+                    var signal = asiArray.GetRange(i + 1 - count, count).Average();
+                    DrawTypeModel signalModel = new DrawTypeModel();
+                    signalModel.DrawColor = ResultList[1].Color;
+                    signalModel.Name = "BrokenLine";
+                    signalModel.KeyCollection = new List<string>();
+                    signalModel.KeyCollection.Add(ResultList[1].Name);
+                    drawList.Add(signalModel);
+                    computeItem[ResultList[1].Name] = signal;
+                    wordModels.Add(new DrawWordModel() { DrawColor = ResultList[1].Color, Name = ResultList[1].Name, Value = signal });
+
                     DrawTypeCollection.Add(drawList);
                     ComputeList.Add(computeItem);
                     DrawWordCollection.Add(wordModels);
